The CAD/CAM communication log window can only be viewed and emptied. When a command sequence goes wrong, there is no way to get the logged commands, arguments and results out of the window to attach to a report or compare with another run. Users end up retyping rows or taking screenshots, and the log holds only a limited number of rows anyway. The window should let the user copy the whole log to the clipboard, or save it as a text file, with the same three columns the list shows. These actions should be unavailable while the log is empty.

The form keeps a rolling log of remote-control commands. `ProcessExecute` turns each command into one or more rows of a details-view `ListView`, with command, argument and result columns. The only action on the log today is the Clear button, `m_btnClear`, whose handler calls `m_lvExecute.Items.Clear()`. Nothing lets the rows leave the window. A ListView in details view gives no built-in text copy, so the user has no route from what they see to text they can use elsewhere.

This window is a diagnostic tool. Its value lies in showing exactly what was sent and what came back, so the missing export is a real gap. It is also the form's own job, not generic infrastructure. The log is trimmed as it grows, and the form's header comment says it trims the list once it holds over 100 rows. That makes exporting at the right moment more important, because older commands disappear as new ones arrive.

I want two export paths: to the clipboard and to a file. The clipboard covers pasting into a mail, a ticket or a spreadsheet. A file covers longer sessions and attaching to a report. Both should produce the same text, so one private method builds it and both handlers use it. That way the clipboard text and the saved file cannot drift apart.

For the format I use tab-separated lines, one per list row, with a header line taken from the three column headers' `Text`. Tabs paste straight into spreadsheet columns and stay readable in a text editor. I take the header text from `m_colCmd.Text`, `m_colArg.Text` and `m_colRes.Text` rather than hard-coding it. If those headers are ever translated at run time, the export then matches what the user sees.

Continuation rows keep their empty first column. `ProcessExecute` deliberately writes the command name only into the first row of a command and leaves it empty for the following rows. Keeping that shape means a reader can still tell where one command ends and the next begins. It also keeps the text a faithful copy of the view, not a reinterpretation of it.

Take a command "MoveTo" with arguments "X=10" and "Y=20" and one result "OK". `ProcessExecute` adds two rows: ("MoveTo", "X=10", "OK") and ("", "Y=20", ""). Today the user can only look at them. With the change, Copy puts three lines on the clipboard. The first is "Command", tab, "Argument(s)", tab, "Result(s)". The second is "MoveTo", tab, "X=10", tab, "OK". The third is a tab, "Y=20" and a trailing tab.

Arguments and results are arbitrary strings from the remote side. A tab or line break inside one would break the columns or split a row. I replace tab, carriage return and line feed inside a cell with a single space. For example, an argument "A\tB" exports as "A B". The list itself is left untouched; only the exported copy is flattened. I considered quoting cells CSV-style instead, but that adds escaping rules for a diagnostic dump that is mostly read by eye.

The clipboard path calls `Clipboard.SetText`. That call rejects an empty string, but the header line means the text is never empty. The handler still returns early when there are no rows, so it never puts a header-only text on the clipboard. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that case and show the message in a `MessageBox`, titled with the form's `Text`, instead of letting it escape the click handler. The save path uses a `SaveFileDialog`. It proposes a name built from `GetName()` and a timestamp, so repeated saves do not overwrite each other by default. It then writes with `File.WriteAllText` in UTF-8. The log and the form contain umlauts, so the encoding matters. I catch `IOException` and `UnauthorizedAccessException` the same way, because a locked file or a protected folder is an ordinary user situation, not a program error.

Both buttons should only be enabled while the list holds rows. One small private method sets `Enabled` on both from `m_lvExecute.Items.Count`. It must run at every point where the row count changes. The first is the constructor, right after `InitializeComponent`, where the list starts empty. The second is the end of `ProcessExecute`, after the new rows are in. The third is the Clear handler, after `Items.Clear()`. Trimming happens only inside `ProcessExecute`, before the new rows are added. `nCount` is at least 1, so after `ProcessExecute` the list always has rows and the buttons end up enabled. Both handlers still check the count themselves, so a stray call cannot act on an empty log.

The new buttons go into `InitializeComponent` in the same designer style as `m_btnClear`: declared fields, construction next to the other controls, a property block and a `Controls.Add`. They sit to the right of Clear on the same baseline. Clear is at x 7 with width 102, so Copy goes to 115 and Save to 223, each with Clear's size of 102 by 31. They get the same Bottom and Left anchor, so they move with the bottom edge when the form is resized, as Clear does. Their texts are German, "Kopieren" and "Speichern...", like "Löschen" and the window title. The tab indices continue after Clear's 6.

Nothing a caller relies on changes. `ProcessExecute` keeps its signature, adds exactly the rows it adds today and only updates the button state at the end. The trimming loop is untouched. `ApplySettings` and `SaveSettings` are untouched, so the stored column widths and their keys stay as they are. The `IModule` members are untouched as well. The callers that pass a command, an argument list and a result list into `ProcessExecute` keep compiling and keep getting the same rows. The file's header comment describes the window's abilities and would become incomplete, so I extend it to mention the export buttons and their disabled state.

I need `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. Both imports go next to the existing ones. `ExternalException` I name with its full namespace in the one catch that needs it, rather than importing the interop namespace for a single use.

A test should pin down the exported text. An empty log must leave both buttons disabled. After the "MoveTo" example, the text must be exactly the header line plus the two rows shown above, each ending in `Environment.NewLine`. An argument containing a tab must come out with a space instead, and it must not produce an extra column. After Clear, both buttons must be disabled again. After the trimming in `ProcessExecute` has run, the export must contain exactly the rows still in the list, no more and no fewer.

@@ -1,13 +1,16 @@
 /*
  * Shows a log window of executed commands. ProcessExecute appends each command as one or more list
- * rows and trims the list once it holds over 100 rows, and the Clear button empties it. As an
- * IModule the form adds itself to App.Modules when constructed and is shown or hidden through
- * ShowHide. It stores the three column widths through ApplySettings and SaveSettings, under keys
- * built from GetName. Closing only hides the form, so the same instance keeps its rows between
- * showings.
+ * rows and trims the list once it holds over 100 rows, and the Clear button empties it. The Copy
+ * and Save buttons export all rows as tab-separated text, to the clipboard or to a text file;
+ * both are disabled while the list is empty. As an IModule the form adds itself to App.Modules
+ * when constructed and is shown or hidden through ShowHide. It stores the three column widths
+ * through ApplySettings and SaveSettings, under keys built from GetName. Closing only hides the
+ * form, so the same instance keeps its rows between showings.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using CYNETIX;
@@ -22,12 +25,16 @@
 		private System.Windows.Forms.ColumnHeader m_colArg;
 		private System.Windows.Forms.ColumnHeader m_colRes;
 		private System.Windows.Forms.Button m_btnClear;
+		private System.Windows.Forms.Button m_btnCopy;
+		private System.Windows.Forms.Button m_btnSave;
 
 		public DiagRemoteControl()
 		{
 			InitializeComponent();
 
 			App.Modules.Add(this);
+
+			UpdateExportButtons();
 		}
 
 		// IModule
@@ -132,6 +139,7 @@
 				this.m_lvExecute.Items.Add(item);
 				item.EnsureVisible();
 			}
+			UpdateExportButtons();
 		}
 		public void ProcessResult(List<string> listResult)
 		{
@@ -154,6 +162,93 @@
 		private void m_btnClear_Click(object sender, System.EventArgs e)
 		{
 			m_lvExecute.Items.Clear();
+			UpdateExportButtons();
+		}
+
+		private void m_btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (m_lvExecute.Items.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(BuildLogText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The clipboard may be held by another process.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void m_btnSave_Click(object sender, System.EventArgs e)
+		{
+			if (m_lvExecute.Items.Count == 0)
+			{
+				return;
+			}
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.FileName = GetName() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildLogText(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void UpdateExportButtons()
+		{
+			bool bHasRows = m_lvExecute.Items.Count > 0;
+			m_btnCopy.Enabled = bHasRows;
+			m_btnSave.Enabled = bHasRows;
+		}
+
+		private string BuildLogText()
+		{
+			// One line per list row, columns separated by tabs, headed by the column titles.
+			// Continuation rows keep their empty first column, so the rows of one command stay
+			// recognisable as a group.
+			StringBuilder sb = new StringBuilder();
+			sb.Append(CleanCell(m_colCmd.Text)).Append('\t');
+			sb.Append(CleanCell(m_colArg.Text)).Append('\t');
+			sb.Append(CleanCell(m_colRes.Text));
+			sb.Append(Environment.NewLine);
+			foreach (ListViewItem item in m_lvExecute.Items)
+			{
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append('\t');
+					}
+					sb.Append(CleanCell(item.SubItems[i].Text));
+				}
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		private static string CleanCell(string strText)
+		{
+			// Tabs and line breaks inside a cell would shift columns or split rows in the export.
+			return strText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		/// <summary>
@@ -183,6 +278,8 @@
 			this.m_colArg = new System.Windows.Forms.ColumnHeader();
 			this.m_colRes = new System.Windows.Forms.ColumnHeader();
 			this.m_btnClear = new System.Windows.Forms.Button();
+			this.m_btnCopy = new System.Windows.Forms.Button();
+			this.m_btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_lvExecute
@@ -237,12 +334,36 @@
 			this.m_btnClear.UseVisualStyleBackColor = true;
 			this.m_btnClear.Click += new System.EventHandler(this.m_btnClear_Click);
 			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_btnCopy.Location = new System.Drawing.Point(115, 383);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Size = new System.Drawing.Size(102, 31);
+			this.m_btnCopy.TabIndex = 7;
+			this.m_btnCopy.Text = "Kopieren";
+			this.m_btnCopy.UseVisualStyleBackColor = true;
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+			// 
+			// m_btnSave
+			// 
+			this.m_btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_btnSave.Location = new System.Drawing.Point(223, 383);
+			this.m_btnSave.Name = "m_btnSave";
+			this.m_btnSave.Size = new System.Drawing.Size(102, 31);
+			this.m_btnSave.TabIndex = 8;
+			this.m_btnSave.Text = "Speichern...";
+			this.m_btnSave.UseVisualStyleBackColor = true;
+			this.m_btnSave.Click += new System.EventHandler(this.m_btnSave_Click);
+			// 
 			// DiagRemoteControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(838, 424);
+			this.Controls.Add(this.m_btnSave);
+			this.Controls.Add(this.m_btnCopy);
 			this.Controls.Add(this.m_btnClear);
 			this.Controls.Add(this.m_lvExecute);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
